The stock-check and goods-to-pick tests can only seed picking lists that hold a single goods line. A second call to the picking-list helper with the same list id tries to insert the header again, whereas the store-order helper already lets repeated calls add lines to one order. As a result, no test shows that a list or order with several different goods is listed or checked line by line, with each short goods reported as its own row. The helper should allow several goods lines per picking list, and tests should pin down multi-line lists and orders on both the warehouse and store sides.

StockCase.PickingList writes three rows in one SQL batch: a header in sorting, a goods line in sortinggoods whose id is the sortingId, a dash, then goods and colour, and the size detail in sortingdetail. The header insert is a plain insert. StoreOrder, a few lines further down, adds on conflict do nothing to its ks2_retailorder header so that repeated calls with one orderId add goods lines to a single order. PickingList has no such clause, so calling it twice with the same sortingId would try to insert a second header with the same id. That probably fails on the key of sorting, or at best leaves two headers.

This is why every picking list these tests seed through PickingList holds exactly one goods line. The only list a test gives a second line, P700000002 in GoodsToPickForTwoPickingListsBySizeName, gets it from raw SQL, and it has the same goods and colour. Nothing checks a list whose two different goods are both short, so a check that stopped after the first goods line of a list, or merged lines across goods, would pass every current test. The store side can already build a two-goods order, but no test does that either. R11 and R14 each hold one goods in two sizes.

I want PickingList to behave like StoreOrder. The header insert gets on conflict do nothing, so a second call with the same sortingId and a different goods or colour only adds a goods line and its detail. Most likely sortingid is the key of sorting, as retailorderid is for ks2_retailorder, since the mode 1 test creates P12, P12OTHER and P12SHIPPED as separate lists. That still has to hold for the clause to skip the duplicate.

Another option is a separate helper for adding a goods line to an existing list, but that splits one seeding step into two calls and departs from the pattern StoreOrder already uses. A further option is an optional parameter to suppress the header, but that makes the caller track which call came first. Matching StoreOrder keeps the two helpers alike and reads naturally in the tests.

There are two edge cases to document. First, a repeated call cannot change the header, because the conflict skips the insert: the list keeps the first call's warehouse and shipped flag. StoreOrder's comment says the same about store and shop, so the PickingList summary should say it too. Second, the same goods and colour twice still produces the same goods line id, for example P15-G00101 both times, and that insert has no conflict clause, so it still fails. A second line of the same goods and colour still needs raw SQL with its own id, as the P700000002 seeding does. I note this beside the SQL so nobody expects the helper to cover it. The file header describes what StockCase builds, so it should also mention that repeated calls add goods lines.

For the goods-to-pick side I add a test with list P15 at W01: G001 colour 01 with 2 of S, then G002 colour 01 with 1 of M. Today the second call would break on the header insert. With the change, GetDeliveryGoods for P15 should return "P15|G001|T恤|01|黑色||S|2|tx" and "P15|G002|长裤|01|黑色||M|1|ck". The names and HelpRemember codes come from the rows the existing goods test already reads for G001 and G002. W01 is safe to use: the mode 0 check in StockControlModeOneComparesUsableStock shows unshipped lists do not count against stock there, so P15 does not disturb the W01 check in WarehouseShortfallIsReportedWithStockAndOutboundQuantity.

For the checks I add a test with its own ids, W16, P16, C16 and R16, in line with the rest of the file. Each place holds 1 of G001 colour 01 size S, from one ledger movement, and nothing of G002. P16 gets two goods lines, 2 of G001 S and 1 of G002 M. R16 gets the same two lines through two StoreOrder calls under shop KS01, as earlier tests use.

On the warehouse side, the rule shown by W11 is that ImportQty is the stock, CurrentQty the outbound quantity and DifferentQty the difference. That gives "W16|G001|T恤|01|黑色||S|1|2|-1", and G002 M with no stock gives ImportQty 0, as P14 shows, so "W16|G002|长裤|01|黑色||M|0|1|-1". On the store side, C11 showed stock 2 against 3 ordered reported as ImportQty 2 and DifferentQty -1, with the order's own quantity added back. For C16 that gives "C16|G001|T恤|01|黑色||S|1|2|-1" and "C16|G002|长裤|01|黑色||M|0|1|-1". Both expected arrays are in ordinal order because G001 sorts before G002.

The test pins down that each short goods of one list or order produces its own row with its own stock and outbound figures. If the check stopped at the first goods of a list, the G002 row would be missing. If it merged the goods, the quantities would be wrong. Both failures show up directly in the whole-set comparison that Lines makes possible.

Nothing else in the file changes behaviour. Every existing PickingList call uses a fresh sortingId, so adding the conflict clause leaves those headers exactly as they are written today. The C# signature of the helper stays the same, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests KS2_RetailOrderDelivery's goods-to-pick listing and its two stock checks against rows
  * seeded straight into a shared TestDatabase fixture. StockCase builds picking lists, stock ledger
- * movements and store orders as interpolated SQL. Its Lines method flattens a result table into
- * sorted "a|b|c" strings, so each assertion compares whole result sets whatever order the rows
+ * movements and store orders as interpolated SQL; repeated calls with one picking list or order
+ * id add goods lines to it. Its Lines method flattens a result table into sorted "a|b|c"
+ * strings, so each assertion compares whole result sets whatever order the rows
  * come back in. Each test inserts rows under its own ids (W11, P12, C13 and so on) and also reads
  * rows it does not insert, such as P700000001, R0001, W01 and W02. Because the database is shared,
  * any global option a test sets is removed again afterwards.
@@ -24,13 +25,15 @@
         /// Writes one picking-list header, one goods line and its size detail. The goods line id is
         /// sortingId, a dash, then goods and colour, so ("P11", "W11", false, "G001", "01", 2, 3,
         /// 0) gives P11-G00101 with quantity 5. The shipped flag goes into the header's flag
-        /// column.
+        /// column. Calling it again with the same sortingId and another goods or colour adds a
+        /// goods line to that list; the header keeps the first call's warehouse and shipped flag.
         /// </summary>
         public static void PickingList(string sortingId, string warehouse, bool shipped, string goods, string colorId, int s, int m, int l)
         {
             // A C# bool interpolates as True or False, which PostgreSQL takes as a boolean
-            // literal.
-            TestDatabase.Sql($@"insert into sorting (sortingid, warehouse_no, flag) values ('{sortingId}', '{warehouse}', {shipped});
+            // literal. As in StoreOrder, on conflict do nothing lets a second call reuse the
+            // header. The same goods and colour twice would repeat the goods line id and fail.
+            TestDatabase.Sql($@"insert into sorting (sortingid, warehouse_no, flag) values ('{sortingId}', '{warehouse}', {shipped}) on conflict do nothing;
                 insert into sortinggoods (sortinggoodsid, sortingid, goods_no, quantity) values ('{sortingId}-{goods}{colorId}', '{sortingId}', '{goods}', {s + m + l});
                 insert into sortingdetail (sortinggoodsid, colorid, long, s1, s2, s3) values ('{sortingId}-{goods}{colorId}', '{colorId}', '', {s}, {m}, {l})");
         }
@@ -114,6 +117,22 @@
                 StockCase.Lines(lines, "AutoID", "Goods_No", "ColorID", "Size", "Quantity", "EOrderGoodsID"));
             // An unknown order yields an empty table rather than an error.
             Assert.Empty(delivery.GetDeliveryGoods("R9999").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void GoodsToPickCoverEveryGoodsLineOfOneList()
+        {
+            // Both calls write into one picking list P15, a line of G001 and a line of G002.
+            StockCase.PickingList("P15", "W01", false, "G001", "01", 2, 0, 0);
+            StockCase.PickingList("P15", "W01", false, "G002", "01", 0, 1, 0);
+
+            var result = delivery.GetDeliveryGoods(TestDatabase.Ids("SortingID", "P15"));
+
+            Assert.Equal(new[]
+            {
+                "P15|G001|T恤|01|黑色||S|2|tx",
+                "P15|G002|长裤|01|黑色||M|1|ck",
+            }, StockCase.Lines(result.Result.Tables[0], "SortingID", "Goods_No", "Goods_Name", "ColorID", "Color", "Long", "Size", "Quantity", "HelpRemember"));
         }
     }
 
@@ -275,5 +294,31 @@
             // with 1 ordered.
             Assert.Equal(new[] { "C14|G001|S|0|1" }, StockCase.Lines(delivery.GetCheckCustomerStockResult(TestDatabase.Ids("RetailOrderID", "R14")), "店铺编号", "Goods_No", "Size", "ImportQty", "CurrentQty"));
         }
+
+        [Fact]
+        public void EveryGoodsLineOfAListOrOrderIsChecked()
+        {
+            TestDatabase.Sql("insert into warehouse values ('W16', false, null, 'C00'); insert into customer values ('C16', '自营', 1, false, 'C00')");
+            // Each place holds 1 of G001 colour 01 size S and nothing of G002.
+            StockCase.Stock("W16IN", "W16", "G001", "01", 1, 0, 0);
+            StockCase.Stock("C16IN", "C16", "G001", "01", 1, 0, 0, store: true);
+            // P16 and R16 each get two goods lines: 2 of G001 S and 1 of G002 M.
+            StockCase.PickingList("P16", "W16", false, "G001", "01", 2, 0, 0);
+            StockCase.PickingList("P16", "W16", false, "G002", "01", 0, 1, 0);
+            StockCase.StoreOrder("R16", "C16", "KS01", "G001", "01", "S", 2);
+            StockCase.StoreOrder("R16", "C16", "KS01", "G002", "01", "M", 1);
+
+            // Both goods are short, so each gives its own row: G001 S 1 against 2, G002 M 0 against 1.
+            Assert.Equal(new[]
+            {
+                "W16|G001|T恤|01|黑色||S|1|2|-1",
+                "W16|G002|长裤|01|黑色||M|0|1|-1",
+            }, StockCase.Lines(delivery.GetCheckStockResult(TestDatabase.Ids("SortingID", "P16")), WarehouseColumns));
+            Assert.Equal(new[]
+            {
+                "C16|G001|T恤|01|黑色||S|1|2|-1",
+                "C16|G002|长裤|01|黑色||M|0|1|-1",
+            }, StockCase.Lines(delivery.GetCheckCustomerStockResult(TestDatabase.Ids("RetailOrderID", "R16")), StoreColumns));
+        }
     }
 }
